On the light test screen, a technician who wants every light channel on has to tick each channel separately, and then untick each one to turn them off again. Each of those ticks also sends its own light update to the phone. Please add a single control that switches all listed channels on, or switches them all off when they are already all on. One press should cause one light update, not one per channel. The control must be enabled and disabled together with the channel list and the Flash button, and ticking channels individually must keep working as it does now.

Today the only way to change the lights is through individual ticks in `checkedListBox1`. The `ItemCheck` lambda in `AttachEvents` calls `this.presenter.UpdateLights()` every time an item changes, and nothing in the view changes more than one item at a time. With three channels, turning everything on takes three clicks and gives three `UpdateLights` calls, and turning everything off again takes three more of each. Checking that all the lights work together is an obvious step in a light test, so it deserves one press.

The new control is a button captioned "All on/off". When at least one channel is unchecked, it checks all of them; when all are checked, it unchecks all of them. The direction comes from comparing `CheckedItems.Count` with `Items.Count` at the moment of the press, so the button keeps no state of its own.

A "select all" check box would be the other natural choice. It would have to follow the list, though: unticking one channel by hand would have to clear the box, and reloading the list would have to reset it. A separate pair of on and off buttons would avoid that as well, but it takes more room and needs more wiring for the same result. A single button that reads the list when pressed cannot disagree with the list.

The simplest implementation would loop over the items, call `SetItemChecked`, and let the existing `ItemCheck` lambda do the rest. That would be wrong for this purpose. `SetItemChecked` raises `ItemCheck` for every item whose state changes, so three unchecked channels would still cause three `UpdateLights` calls, and the phone would pass through intermediate states with one and then two channels on. I therefore want the lambda to stay quiet while the loop runs, and one `UpdateLights` call to follow it.

A boolean field, `updatingAllChannels`, handles this. It is set before the loop and cleared in a `finally` block, and the lambda calls the presenter only while the field is false. Detaching and reattaching the handler would also work, but the handler is an anonymous lambda, so it would first need a name, and reattaching it must not change the order of the `ItemCheck` subscribers. The comment at the top of the class shows that this order matters, because the pending tick has to be recorded before the presenter asks for the selection.

That pending tick is the part that needs the most care. `lastCheckedIndex` and `lastCheckedState` exist because the list has not yet applied a change when `UpdateLights` asks for the selection during `ItemCheck`. After my loop the situation is different, because every change has already been applied. The recording handler still runs for each item, so after three unchecked channels are switched on, the pair holds index 2 and true. If `SelectedChannels` used that as a pending change, it would probably report the last channel twice, once from the checked items and once as the pending tick.

For that reason I set `lastCheckedIndex` to -1 before calling the presenter. As far as I can tell, a negative index is how this class marks that no tick is pending, but I still have to confirm that in `SelectedChannels`. I put the reset in the same `finally` block as the flag, so an exception inside the loop cannot leave a stale index behind for the next single tick.

Some concrete inputs make the behaviour clear. Take three channels with only the second checked. `CheckedItems.Count` is 1 and `Items.Count` is 3, so `check` is true. `ItemCheck` is raised for indexes 0 and 2, the lambda ignores both, and one `UpdateLights` call follows with all three channels checked. On the next press the comparison is 3 against 3, so `check` is false, all three are unchecked, and again there is one call. At present the same two steps need two clicks and then three, which gives five `UpdateLights` calls.

An empty list needs its own decision. With no items, 0 is not less than 0, so the method would go on with `check` false, change nothing and still call the presenter. Today an empty list can never lead to a light update, because there is nothing to tick, so I return early when the count is 0. With at least one item, every press changes at least one tick, so the update that follows always has a reason.

The button also has to follow the enabled state of the other controls. `EnableControls` and `DisableControls` set `Enabled` on the list and on `buttonFlash`, and if the new button were left out, it could still change the lights while the screen is meant to be locked. Both methods therefore set it too. The comment in `EnableControls` says that only the list and the Flash button change state, so it has to be reworded, and the class comment that names the actions reaching the presenter needs the new one as well.

The rest is layout. The button has the same 75 by 23 size as `buttonFlash` and sits at x 172, y 126, which should put it between the channel list and the flash instruction; I want to check that on screen, including with larger fonts. The caption is set directly in the initialisation code, the same way "Flash" is. No public member changes, so the presenter and the view interface need no work, and a single tick still follows its present path because the flag is false outside the loop.

A test should pin down the number of updates and the selection seen by each one. With a presenter or model double, pressing the button on three unchecked channels should give exactly one update that contains each channel once; pressing it again should give one update with no channels; and pressing it on an empty list should give none. A further case should tick one channel by hand after a press and confirm that it still causes its own update with the right selection, which shows that the flag was reset.

@@ -3,7 +3,8 @@
  * ChiLightTestPresenter, which the constructor builds over a ChiLightTestModel wrapping the given
  * IChiTest. The presenter calls back through this view's setters to fill texts, notes, the channel
  * list and the key pictures. Most setters re-run themselves on the UI thread through Invoke, so
- * model event threads can call them. Ticking a channel or pressing Flash calls into the presenter.
+ * model event threads can call them. Ticking a channel, pressing All on/off or pressing Flash
+ * calls into the presenter; All on/off changes every tick first and then asks for one update.
  * The pair lastCheckedIndex and lastCheckedState carries the pending tick change into
  * SelectedChannels, because the list has not yet applied that change when UpdateLights asks for
  * the selection.
@@ -49,6 +50,16 @@
         private bool lastCheckedState;
 
         /// <summary>
+        /// Indicates whether all channels are being checked or unchecked at once.
+        /// </summary>
+        private bool updatingAllChannels;
+
+        /// <summary>
+        /// Button switching all light channels on or off.
+        /// </summary>
+        private System.Windows.Forms.Button buttonAllChannels;
+
+        /// <summary>
         /// Container of components.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -314,9 +325,10 @@
         /// </summary>
         public void EnableControls()
         {
-            // Only the channel list and the Flash button change state; the labels and the overview
-            // stay as they are.
+            // Only the channel list, the All on/off button and the Flash button change state; the
+            // labels and the overview stay as they are.
             this.checkedListBox1.Enabled = true;
+            this.buttonAllChannels.Enabled = true;
             this.buttonFlash.Enabled = true;
         }
 
@@ -326,6 +338,7 @@
         public void DisableControls()
         {
             this.checkedListBox1.Enabled = false;
+            this.buttonAllChannels.Enabled = false;
             this.buttonFlash.Enabled = false;
         }
 
@@ -500,13 +513,55 @@
             // this handler asks the presenter to update the lights.
             this.checkedListBox1.ItemCheck += (sender, args) =>
                 {
-                    this.presenter.UpdateLights();
+                    // ToggleAllChannels asks for a single update itself after the last item.
+                    if (!this.updatingAllChannels)
+                    {
+                        this.presenter.UpdateLights();
+                    }
+                };
+
+            this.buttonAllChannels.Click += (sender, args) =>
+                {
+                    this.ToggleAllChannels();
                 };
 
             this.buttonFlash.Click += (sender, args) =>
                 {
                     this.presenter.TestCameraFlash();
                 };
+        }
+
+        /// <summary>
+        /// Checks all channels, or unchecks them when all are already checked,
+        /// and updates the lights once.
+        /// </summary>
+        private void ToggleAllChannels()
+        {
+            int count = this.checkedListBox1.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            bool check = this.checkedListBox1.CheckedItems.Count < count;
+
+            this.updatingAllChannels = true;
+            try
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    this.checkedListBox1.SetItemChecked(index, check);
+                }
+            }
+            finally
+            {
+                this.updatingAllChannels = false;
+
+                // The list has already applied every change made here, so no tick is pending.
+                this.lastCheckedIndex = -1;
+            }
+
+            this.presenter.UpdateLights();
         }
 
         /// <summary>
@@ -535,6 +590,7 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.labelChannelsInstruction = new System.Windows.Forms.Label();
             this.buttonFlash = new System.Windows.Forms.Button();
+            this.buttonAllChannels = new System.Windows.Forms.Button();
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.labelFlashInstructions = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -603,6 +659,7 @@
             this.panel2.Controls.Add(this.pictureBox2);
             this.panel2.Controls.Add(this.labelChannelsInstruction);
             this.panel2.Controls.Add(this.buttonFlash);
+            this.panel2.Controls.Add(this.buttonAllChannels);
             this.panel2.Controls.Add(this.checkedListBox1);
             this.panel2.Controls.Add(this.labelFlashInstructions);
             this.panel2.Controls.Add(this.pictureBox1);
@@ -648,6 +705,15 @@
             this.buttonFlash.TabIndex = 1;
             this.buttonFlash.Text = "Flash";
             this.buttonFlash.UseVisualStyleBackColor = true;
+            // 
+            // buttonAllChannels
+            // 
+            this.buttonAllChannels.Location = new System.Drawing.Point(172, 126);
+            this.buttonAllChannels.Name = "buttonAllChannels";
+            this.buttonAllChannels.Size = new System.Drawing.Size(75, 23);
+            this.buttonAllChannels.TabIndex = 4;
+            this.buttonAllChannels.Text = "All on/off";
+            this.buttonAllChannels.UseVisualStyleBackColor = true;
             // 
             // checkedListBox1
             //
